The messaging tests name two limits, 500 characters and fifteen minutes, but pin neither one down. The length test types one repeated letter, so it would also pass if the app kept the last 500 characters instead of the first, and it says nothing about messages at or just under the limit. The pending test only looks at fifteen minutes, so an app that gives up on a message much earlier would pass too. Please make both limits hold from either side, keep every present check, and make sure no test leaves the clock moved.

Two of the messaging tests carry a number in their names, and in both cases the number is checked more weakly than the name suggests. The length test claims that the first 500 characters are sent. The pending test claims that fifteen minutes is when a message is marked as not sent. I want each test to fail if the app gets its number wrong in either direction.

The length test types 501 copies of the letter m and expects a Text value of exactly 500 copies. The closing quote in the expected string is useful, because it rules out a body with 501 letters as well as one with 499. What it cannot see is which end was cut. The first 500 letters of that input and the last 500 are the same string, so an app that dropped the start of the message would pass a test whose name says the opposite.

That test also has a single input, one character over the limit. An app that always dropped the last character would turn 501 into 500 and pass, while quietly shortening every ordinary message. The inputs that expose this are a message of exactly 500 characters, which has to arrive whole, and one far over the limit, where removing a single character is not enough. I also want 499, so that the side just below the limit is covered.

So I make the length test a theory over 499, 500, 501 and 1000 typed characters, and build the text from the running alphabet instead of one letter. The expected value is the start of the typed text, cut at 500 or at its own length if that is smaller. The 501 case stays, so what is checked today is still checked, only with a text that shows where each character came from.

With 501 characters, the present input gives 500 letters m whichever end is kept. With the new input, the first character is a, the 500th is f and the 501st is g. Keeping the start gives a value from a to f, which is what the assertion wants. Keeping the end gives a value from b to g, and the assertion fails. With 1000 characters, the last 500 would begin with g, so the repeating alphabet does not happen to line up with the expected text there either.

A smaller step would be to keep the letter m and change just the last two characters. That settles which end is cut in the 501 case, but it needs a special shape for each length. The alphabet works the same way at every length and holds only plain lower-case letters, so nothing in it needs escaping in the JSON body and the expected string can still be compared directly.

The pending test sends a message while every path starting with messages gets a 503, checks that the list shows it as sending, and then runs again on the same folder with the clock fifteen minutes ahead. It expects the spoken warning, the text Not sent, and exactly one POST over both runs. All of that is worth keeping. But if the app gave up after one minute, or on every new login, each of these assertions would hold just as well.

The missing half is a message that is still young enough. I add a case that sends the same message against the same refusing server and comes back with the clock fourteen minutes ahead. The list has to show Sending… in that second run, and the output must not contain the spoken warning. An app that gives up at ten minutes passes the fifteen-minute case and fails this one, and an app that waits twenty minutes does the reverse.

I choose fourteen minutes and not something closer because the age of the message is not only the clock offset. The second run moves the clock relative to the real time at that moment, so the few real seconds between the send and the second login are added on top. Fourteen minutes leaves almost a minute for that. Fourteen minutes and fifty-nine seconds would state the limit more sharply, but a slow machine could push it over and make the test fail for no good reason.

I leave the number of POSTs out of the fourteen-minute case on purpose. A message that is still pending may well be tried again after a login, and that would be reasonable behaviour. The refusing server would answer 503 again and the message would probably go on showing as sending. Nothing in these tests says whether such a retry happens, so a count there would fix something nobody has decided. The count of one stays in the fifteen-minute case, where it is today.

Two tests now move the clock, which raises the question of how it gets back. Today a try and finally inside the fifteen-minute test restores it. Copying that block into the second test would work, but it is easy to forget in a third, and a clock left ahead could disturb whichever test runs next. The xUnit runner creates a new instance of the class for each test and disposes it afterwards, also when an assertion has failed, so I let the class implement IDisposable and restore the real time there.

This means the restoring call also runs after tests that never touched the clock. It sets the time to the current real time, the same call the finally block makes now, so I expect it to make no difference to them. The only shift in order is that the clock goes back after the local server has been disposed rather than before. I see nothing in these lines for which that would matter, since both phone runs are over by then.

Moving the clock and logging in becomes a small method that takes the number of minutes. It still runs inside the action handed to the second phone run, so the clock moves at the same point as before, right ahead of the login. The server that answers 503 to all message paths becomes a method beside the normal depot server, and its comment goes with it. Both pending cases then differ only in their minutes, their expectations and the screen step of the first run, which only the fifteen-minute case has. I keep the phone runs themselves written out in each test, because the list of steps is what a reader wants to see there.

The opening comment of the file needs to follow. It says that a lambda is passed as the action in the last test, and that the tests cover a message left pending for fifteen minutes. Both statements would be too narrow, so it should name the two pending cases and say that the clock is put back after each test. What remains to be checked is the app itself: if the theory or the fourteen-minute case fails, the app probably breaks a limit that these tests already claim it keeps, and that should be looked at there rather than softened here.

@@ -1,9 +1,10 @@
 /*
  * Tests the messaging screens on a device paired with a fleet that has messaging enabled, against
  * a LocalServer from Depot. FleetDeviceDataFolder starts the app, processes the activation and
- * saves the driver; LogInAnn is passed to Phone.Run as an action, as is the lambda in the last
- * test. The tests cover a refresh with the receipt report, a quick-message reply, the
- * 500-character limit, and a message left pending for fifteen minutes.
+ * saves the driver; LogInAnn is passed to Phone.Run as an action, as are the lambdas in the two
+ * pending tests. The tests cover a refresh with the receipt report, a quick-message reply, the
+ * 500-character limit from both sides, and a message left pending for fourteen and for fifteen
+ * minutes. Dispose puts the clock back after each test.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace MelreNex.Tests
 {
-    public class MessagingTests
+    public class MessagingTests : IDisposable
     {
         /// <summary>
         /// One message from the depot to driver 7, in CREATED status.
@@ -35,9 +36,26 @@
             return TestApp.DataFolder;
         }
 
+        /// <summary>
+        /// Puts the clock back to the real time after each test, even when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            TimeManager.AdjustDateTimeUITestBackdoor(DateTime.UtcNow);
+        }
+
         private static void LogInAnn()
         {
             Task.Run(() => Mvx.Resolve<IDriverManager>().DriverLoginAsync(7)).Wait();
+        }
+
+        /// <summary>
+        /// Moves the clock ahead of the real time, then logs the driver in.
+        /// </summary>
+        private static void LogInLater(int minutes)
+        {
+            TimeManager.AdjustDateTimeUITestBackdoor(DateTime.UtcNow.AddMinutes(minutes));
+            LogInAnn();
         }
 
         private static LocalServer Depot(string messages)
@@ -52,6 +70,12 @@
                     : path == "messages/status" ? (200, "[]")
                     : (200, "{\"success\":true}")
             }.Start();
+        }
+
+        private static LocalServer DepotRefusingMessages()
+        {
+            // Every path that starts with "messages" gets 503, so a send stays pending.
+            return new LocalServer { Answer = path => path.StartsWith("messages") ? (503, "{}") : (200, "{\"success\":true}") }.Start();
         }
 
         [Fact]
@@ -90,49 +114,60 @@
             }
         }
 
-        [Fact]
-        public void ANewMessageIsSentWithItsFirst500Characters()
+        [Theory]
+        [InlineData(499)]
+        [InlineData(500)]
+        [InlineData(501)]
+        [InlineData(1000)]
+        public void ANewMessageIsSentWithItsFirst500Characters(int typedLength)
         {
             using (var server = Depot("[]"))
             {
-                // Types 501 characters; the assertion expects 500 in the body.
+                // The running alphabet tells the start of the text from its end, which one
+                // repeated letter would not.
+                var typed = new string(Enumerable.Range(0, typedLength).Select(i => (char)('a' + i % 26)).ToArray());
+                var expected = typed.Substring(0, Math.Min(500, typedLength));
                 Phone.Run(FleetDeviceDataFolder(), server.Url, LogInAnn, "menu nav_messaging", "menu btnNewMessage",
-                    "type PopUpTextEditMessageText " + new string('m', 501), "menu ActionSendMessage", "wait 2");
+                    "type PopUpTextEditMessageText " + typed, "menu ActionSendMessage", "wait 2");
 
-                Assert.Contains("\"Text\":\"" + new string('m', 500) + "\"", server.Requests.Single(r => r.Method == "POST" && r.Path == "messages").Body);
+                Assert.Contains("\"Text\":\"" + expected + "\"", server.Requests.Single(r => r.Method == "POST" && r.Path == "messages").Body);
             }
         }
 
         [Fact]
         public void AMessagePendingForFifteenMinutesIsMarkedNotSentAndSpoken()
         {
-            // Every path that starts with "messages" gets 503, so the send stays pending.
-            using (var server = new LocalServer { Answer = path => path.StartsWith("messages") ? (503, "{}") : (200, "{\"success\":true}") }.Start())
+            using (var server = DepotRefusingMessages())
             {
                 var folder = FleetDeviceDataFolder();
                 var sending = Phone.Run(folder, server.Url, LogInAnn, "menu nav_messaging", "menu btnNewMessage", "type PopUpTextEditMessageText Running late", "menu ActionSendMessage", "wait 2", "screen", "back");
                 Assert.Contains("MessageDetailsTextView TextView \"Sending…\"", sending);
 
-                try
-                {
-                    // A second run on the same folder, with the clock moved 15 minutes ahead
-                    // before the login.
-                    var later = Phone.Run(folder, server.Url, () =>
-                    {
-                        TimeManager.AdjustDateTimeUITestBackdoor(DateTime.UtcNow.AddMinutes(15));
-                        LogInAnn();
-                    }, "menu nav_messaging", "wait 2", "screen");
+                // A second run on the same folder, with the clock moved 15 minutes ahead
+                // before the login.
+                var later = Phone.Run(folder, server.Url, () => LogInLater(15), "menu nav_messaging", "wait 2", "screen");
 
-                    Assert.Contains("[speech] Message not sent", later);
-                    Assert.Contains("MessageDetailsTextView TextView \"Not sent\"", later);
-                    // Exactly one POST to messages reached the server over both runs.
-                    Assert.Equal(1, server.Requests.Count(r => r.Method == "POST" && r.Path == "messages"));
-                }
-                finally
-                {
-                    // Puts the clock back to the real time even when an assertion fails.
-                    TimeManager.AdjustDateTimeUITestBackdoor(DateTime.UtcNow);
-                }
+                Assert.Contains("[speech] Message not sent", later);
+                Assert.Contains("MessageDetailsTextView TextView \"Not sent\"", later);
+                // Exactly one POST to messages reached the server over both runs.
+                Assert.Equal(1, server.Requests.Count(r => r.Method == "POST" && r.Path == "messages"));
+            }
+        }
+
+        [Fact]
+        public void AMessagePendingForFourteenMinutesIsStillSendingAndNotSpoken()
+        {
+            using (var server = DepotRefusingMessages())
+            {
+                var folder = FleetDeviceDataFolder();
+                Phone.Run(folder, server.Url, LogInAnn, "menu nav_messaging", "menu btnNewMessage", "type PopUpTextEditMessageText Running late", "menu ActionSendMessage", "wait 2", "back");
+
+                // The real time between the two runs adds to the 14 minutes, so the spare
+                // minute keeps a slow run under the limit.
+                var later = Phone.Run(folder, server.Url, () => LogInLater(14), "menu nav_messaging", "wait 2", "screen");
+
+                Assert.Contains("MessageDetailsTextView TextView \"Sending…\"", later);
+                Assert.DoesNotContain("[speech] Message not sent", later);
             }
         }
     }
